When a captured query view state is restored, any characteristic that the view can no longer resolve is skipped in silence. Its selection is lost, its place on the rows or columns axis disappears, and the code that asked for the restore cannot tell a complete restore from a partial one. After a restore, callers should be able to find out whether anything was left behind and, if so, which selections (with their captured values) and which names on which axis. The restore itself must behave as it does today, and existing callers must keep working unchanged.

RestoreState puts back three things: the selections, the rows axis and the columns axis. Each step looks a characteristic up by name through getCharacteristic and treats null as an expected outcome. In the selection step a null result leads straight to continue. In the axis step the name is added only when the lookup succeeds, and the comment there says outright that names which no longer resolve are dropped.

Tolerating a missing characteristic is a reasonable decision, because failing a whole restore over one vanished name would be worse. The weakness is that the decision stays private. All three steps return void and RestoreState keeps nothing from them, so the one piece of code that knows the restore was incomplete forgets it at once.

The loss is not harmless. If a captured restriction is not put back, the view may cover more data than it did at capture time. If an axis name is missing, the layout has changed, because the axis is cleared first and then refilled only with what resolves. A caller that wants to warn, retry or stop has nothing to act on.

Take an example. Suppose the captured selections are REGION with the value "EU", PRODUCT with the value "A;B" and MONTH with an empty string, the captured rows are REGION then PRODUCT, and PRODUCT and MONTH no longer resolve. Today REGION gets its selection back if it differs, the other two hit the null check and are skipped, and the rows axis ends up holding only REGION. RestoreState then returns exactly as it would after a perfect restore.

With the new code the view ends up in the same condition, but the object can answer for it. UnrestoredSelections holds one entry, PRODUCT with "A;B". UnrestoredOnRowsAxis holds PRODUCT, UnrestoredOnColumnsAxis is empty if every captured column resolves, and HasUnrestoredState is true. If everything resolves, all three collections are empty and HasUnrestoredState is false.

MONTH is deliberately absent from that report. An empty captured selection means there was no restriction, so a characteristic that vanished with an empty selection has lost nothing on the selection side. I use string.IsNullOrEmpty for that test because it matches what the restore does for a characteristic it does find. If MONTH had also been on an axis, its name would still appear under that axis, since there its position really is lost.

I keep selections and axes apart instead of merging everything into one list of names. The two losses mean different things: one concerns which data is covered, the other concerns layout. A single list would also raise the question of whether a name lost in both places appears once or twice. For selections I keep the captured input string next to the name, because that string is what a caller would need to explain the gap or apply it some other way.

The obvious alternative is to throw when a name does not resolve. That would turn a tolerated situation into a failure for every present caller, and it would stop partway with the view half restored. Another is to have RestoreState return a result. I prefer to leave its signature alone: CrAsymmetricQueryPlan captures the state, hashes the ToString text and later calls RestoreState as a plain statement, and properties on the same object let that code stay as it is while others read the outcome when they care.

Inside the class, the private restore steps return what they could not place, and RestoreState stores the results. That keeps each step responsible for its own lookups and leaves the decision about where the report lives in one method. It also means every restore produces fresh collections, so a caller that held on to an earlier report does not see it change under its hands when the view is restored again.

The report has to be reset at the start of RestoreState. Otherwise, if one of the calls into the query view throws in the middle, the properties could still describe an earlier restore and mislead whoever catches the exception. The constructor uses the same reset, so the properties are never null and a reader needs no guard before the first restore. After a restore that threw, the report may be incomplete, but in that case the exception is the signal that matters.

When nothing was captured, the steps receive null and return early. They now return an empty collection from that point, so RestoreState still does nothing to the view and HasUnrestoredState is false. That reads correctly: there was nothing to restore, hence nothing left behind. The axis clear comes after that early return, so an axis is still not emptied for an object that never captured anything.

The order of names is worth keeping. The axis step walks the captured list and appends a name when it fails to resolve, so the axis report follows the captured order. The comment about dropped names needs a small correction as well, since the names are now handed back. The successful paths keep their calls: clear for an empty selection, setInputString when the text differs, and add for each resolved axis characteristic.

There is a limit I accept. The report covers names that do not resolve, not every way the view could refuse a value. If setInputString silently ignores a member that has disappeared, or if the axis declines a characteristic that does resolve, that goes unnoticed here. Detecting it would probably mean reading the view back after each step, which costs more and depends on how the view normalises its input strings. That would still have to be checked before anyone builds on it.

A test should use a query view whose getCharacteristic returns null for a chosen name and pin down the example above: the selection entry with its exact string, the row name, and the absence of the name with the empty selection. It should also cover a full restore, which leaves everything empty, a restore without a capture, which reports nothing and leaves the axes alone, and a second restore after the missing name resolves again, which must report nothing from the first. A last case with two missing row names should check that they come back in captured order.

@@ -35,6 +35,50 @@
         public CrQueryViewStateCapture(CrQueryView queryView)
         {
             this._queryView = queryView;
+            this.ResetUnrestored();
+        }
+
+        /// <summary>
+        /// Gets the selections that the last RestoreState call could not put back because their
+        /// characteristic no longer resolves. The key is the name of the characteristic and the
+        /// value the captured selection state. Empty before the first restore.
+        /// </summary>
+        public IDictionary<string, string> UnrestoredSelections { get; private set; }
+
+        /// <summary>
+        /// Gets the names that the last RestoreState call could not put back onto the rows axis,
+        /// in the captured order. Empty before the first restore.
+        /// </summary>
+        public IList<string> UnrestoredOnRowsAxis { get; private set; }
+
+        /// <summary>
+        /// Gets the names that the last RestoreState call could not put back onto the columns axis,
+        /// in the captured order. Empty before the first restore.
+        /// </summary>
+        public IList<string> UnrestoredOnColumnsAxis { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last RestoreState call left any captured selection
+        /// or axis characteristic behind.
+        /// </summary>
+        public bool HasUnrestoredState
+        {
+            get
+            {
+                return this.UnrestoredSelections.Count > 0
+                    || this.UnrestoredOnRowsAxis.Count > 0
+                    || this.UnrestoredOnColumnsAxis.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the report about state that could not be restored.
+        /// </summary>
+        private void ResetUnrestored()
+        {
+            this.UnrestoredSelections = new Dictionary<string, string>();
+            this.UnrestoredOnRowsAxis = new List<string>();
+            this.UnrestoredOnColumnsAxis = new List<string>();
         }
 
         /// <summary>
@@ -56,11 +100,15 @@
         {
             var qryView = this._queryView.QueryView;
 
+            // Reset first, so that a restore that throws does not leave the report of an earlier
+            // one behind.
+            this.ResetUnrestored();
+
             // Selections are restored before axes; each restore step skips when CaptureState was
             // never called.
-            this.RestoreSelectionStates(qryView, this._selectionStates);
-            this.RestoreCharacteristicsOnAxis(qryView, Axis.ROWS, this._characteristicsOnRowsAxis);
-            this.RestoreCharacteristicsOnAxis(qryView, Axis.COLUMNS, this._characteristicsOnColumnsAxis);
+            this.UnrestoredSelections = this.RestoreSelectionStates(qryView, this._selectionStates);
+            this.UnrestoredOnRowsAxis = this.RestoreCharacteristicsOnAxis(qryView, Axis.ROWS, this._characteristicsOnRowsAxis);
+            this.UnrestoredOnColumnsAxis = this.RestoreCharacteristicsOnAxis(qryView, Axis.COLUMNS, this._characteristicsOnColumnsAxis);
         }
 
         #region Miscellaneous
@@ -141,11 +189,14 @@
         /// </summary>
         /// <param name="queryView">Query view to capture state from.</param>
         /// <param name="selectionStates">Characteristics name and selections states.</param>
-        private void RestoreSelectionStates(IQueryView queryView, Dictionary<string, string> selectionStates)
-        {
+        /// <returns>The selection states whose characteristic no longer resolves.</returns>
+        private Dictionary<string, string> RestoreSelectionStates(IQueryView queryView, Dictionary<string, string> selectionStates)
+        {
+            var unrestored = new Dictionary<string, string>();
+
             if (selectionStates == null)
             {
-                return;
+                return unrestored;
             }
 
             foreach (var keyValuePair in selectionStates)
@@ -155,6 +206,13 @@
                 IQvCharacteristic characteristic = queryView.getCharacteristic(characteristicName);
                 if (characteristic == null)
                 {
+                    // An empty captured selection means no restriction, so nothing is lost when
+                    // its characteristic is gone.
+                    if (!string.IsNullOrEmpty(characteristicSelectionString))
+                    {
+                        unrestored[characteristicName] = characteristicSelectionString;
+                    }
+
                     continue;
                 }
 
@@ -173,6 +231,8 @@
                     characteristic.getSelectionState().setInputString(characteristicSelectionString);
                 }
             }
+
+            return unrestored;
         }
 
         /// <summary>
@@ -204,16 +264,19 @@
         /// <param name="queryView">Query view to capture state from.</param>
         /// <param name="axis">The axis.</param>
         /// <param name="characteristics">List of names of characteristics.</param>
-        private void RestoreCharacteristicsOnAxis(IQueryView queryView, Axis axis, List<string> characteristics)
-        {
+        /// <returns>The names that no longer resolve, in the captured order.</returns>
+        private List<string> RestoreCharacteristicsOnAxis(IQueryView queryView, Axis axis, List<string> characteristics)
+        {
+            var unrestored = new List<string>();
+
             if (characteristics == null)
             {
-                return;
+                return unrestored;
             }
 
             var axisCharacteristics = queryView.getAxis(axis).getCharacteristics();
             // The axis is rebuilt from scratch in the captured order, and names that no longer
-            // resolve are dropped.
+            // resolve are left off the axis and returned to the caller.
             axisCharacteristics.clear();
 
             foreach (var characteristic in characteristics)
@@ -223,7 +286,13 @@
                 {
                     axisCharacteristics.add(queryViewCharacteristic);
                 }
-            }
+                else
+                {
+                    unrestored.Add(characteristic);
+                }
+            }
+
+            return unrestored;
         }
         #endregion
     }
